NormalizeListSeparators and NormalizeDecimalSeparators each carry their own full copy of the same character scan: the same array handling, the same hand-off to SkipQuoted and the same rule for returning the original string. Only the four characters differ. The invariant test is likewise spelled out in both, although IsFlagEnabled already states it. A correction made in one direction can easily miss the other, and text would then stop surviving the round trip. We want the scanning rule and the invariant test to exist once each, with both methods keeping their signatures and returning exactly what they return today.

The two normalize methods are meant to be inverses. NormalizeListSeparators takes text in the locale form and produces '.' and ','. NormalizeDecimalSeparators goes the other way. Apart from that direction they do the same work: return early for invariant symbols, fetch the two locale separators, copy the text into sourceArray, walk it, and build a new string only if something was replaced.

The trouble is that this walk is written out twice. Each copy has its own index, its own changed flag, its own two replacement branches and its own call to ValueWriterBase.SkipQuoted. Nothing ties the copies together. If someone alters how unmatched characters are passed over in one method, the other keeps the old rule, and the doc comment that calls one the inverse of the other quietly becomes false.

The invariant test has the same weakness on a smaller scale. IsFlagEnabled returns context.GetFormatter().GetDateSymbols().IsInvariant(), and its summary says this is the case in which both normalize methods return the text unchanged. That is true today only because both methods repeat the same chain of calls. I want the sentence to hold by construction, so both methods should ask IsFlagEnabled.

For the scan, the only real inputs that vary are the two characters to look for and the two to write. I therefore plan a private method, ReplaceSeparators, taking the text, a decimal and list character to find, and a decimal and list character to put in their place. Each public direction then shrinks to the invariant check, the two separator lookups and one call that shows the mapping plainly.

I considered a single method with a boolean for the direction. That would move the choice inside the scan, and every reader would have to work out which way the flag points. With four characters the call itself says it: the locale pair followed by '.' and ',' in one method, and '.' and ',' followed by the locale pair in the other. The scan does not need to know anything about the locale or the context.

I also considered String.Replace, or a pass that maps every character independently. Neither fits. Two successive replacements would damage the outbound case, because a ',' just produced from '.' would be picked up again by the second one. A plain per-character mapping would ignore SkipQuoted, which the present loops consult for everything that is not a separator and which decides where scanning resumes. Judging by its name, it probably jumps over quoted stretches, so dropping it would rewrite separators that are left alone now.

Take a locale whose decimal separator is ',' and whose list separator is ';'. NormalizeListSeparators on "1,5;2" currently hits the decimal branch at the comma and writes '.', then hits the list branch at the semicolon and writes ',', giving "1.5,2". Under the new code the same call passes ',' and ';' as the characters to find and '.' and ',' as the replacements. The comma matches fromDecimal, the semicolon matches fromList, and the result is again "1.5,2".

Going back, NormalizeDecimalSeparators on "1.5,2" gives "1,5;2" today. The '.' turns into ',', the index moves on, and the original ',' turns into ';'. In the shared scan the current character is read once, replaced once and stepped past, so the comma that has just been written is never examined again. That property is what keeps the outbound direction correct when the locale's decimal separator is itself a comma, and I want it recorded in the comment on the shared method.

Order matters when a locale uses one character for both roles. Both present loops test the decimal character first, so with ',' for both, the inbound text "1,5" becomes "1.5" and the list branch never fires. The new code first asks whether the character is either separator, then picks the decimal replacement whenever it equals fromDecimal. The decimal still wins, and "1,5" still comes out as "1.5".

The return value needs the same care. When no separator is met, both methods hand back the string they were given, not a copy, and I keep that. There is a subtler case: symbols that are not invariant but still use '.' as the decimal separator. Today "1.5" is marked as changed, even though '.' is replaced by '.', and an equal new string comes back. I could skip such replacements, but this is meant to change nothing a caller can observe, so the flag is set on every match as before.

SkipQuoted receives the working array, the current index and the array length, and that call stays as it is. The array it sees also stays the same: characters before the index have already been replaced and those from the index on are untouched. That means I don't have to depend on how it treats earlier text. I am also leaving out any shortcut that avoids the scan when no separator occurs. It would stop SkipQuoted from being called at all, and I would have to check how that method deals with malformed input before assuming this is harmless.

On the calling side, FormulaEvaluator4.11 passes a format text through NormalizeListSeparators and gives the result to BuildNamedField. Its call has to compile and yield the same string, so names, parameters and accessibility stay put. Routing the invariant check through IsFlagEnabled evaluates the same chain on the same context, so there is no new dependency and no change in when the separators are fetched.

A few comments have to move with the code. The explanation of the scan belongs beside the single loop, while each public method keeps one worked example of its own mapping, which is the part still specific to it. The IsFlagEnabled summary should say that both methods ask it, and the file header can mention that both directions run through one scan. Otherwise the next reader may look for a difference between the two that no longer exists.

Tests should pin the two examples above with ',' and ';', as well as the round trip from "1,5;2" to "1.5,2" and back. They should also cover a locale with the same character in both roles, text without any separator returning the same instance, and invariant symbols returning the input untouched in both directions. One more case, with a separator inside a quoted stretch, should compare the result with what the present loops give, since that depends on SkipQuoted. Together these hold both directions to one behaviour, which is the purpose of the change.

@@ -1,8 +1,8 @@
 /*
  * Static helpers over a locale formatter. They look up a cached result by name, pass field
  * resolution on to the formatter, and convert separators in text between the locale form and the
- * invariant '.' and ',' form. Lookups try the date formatter first and fall back to the time
- * formatter.
+ * invariant '.' and ',' form; both directions of that conversion run through one scan. Lookups
+ * try the date formatter first and fall back to the time formatter.
  */
 using System;
 
@@ -58,40 +58,18 @@
 
     internal static string NormalizeListSeparators(string text, EvaluationContext context) {
         // Invariant symbols already use '.' and ',', so the text is returned as it is.
-        if (context.GetFormatter().GetDateSymbols().IsInvariant()) {
+        if (IsFlagEnabled(context)) {
             return text;
         }
         char decimalSeparator = context.GetFormatter().GetDateSymbols().GetDecimalSeparator();
         char listSeparator = context.GetFormatter().GetDateSymbols().GetListSeparator();
-        char[] sourceArray = text.ToCharArray();
-        int index = 0;
-        bool changed = false;
-        // Each locale separator is replaced and stepped past, with the decimal test first; for
-        // decimal ',' and list ';', "1,5;2" becomes "1.5,2". Any other character goes to
-        // SkipQuoted, and scanning resumes at the index it returns.
-        while (index < sourceArray.Length) {
-            if (sourceArray[index] == decimalSeparator) {
-                sourceArray[index] = '.';
-                changed = true;
-                index++;
-            } else if (sourceArray[index] == listSeparator) {
-                sourceArray[index] = ',';
-                changed = true;
-                index++;
-            } else {
-                index = ValueWriterBase.SkipQuoted(sourceArray, index, sourceArray.Length);
-            }
-        }
-        // Unchanged input returns the original string instance.
-        if (!changed) {
-            return text;
-        }
-        return new string(sourceArray);
+        // For decimal ',' and list ';', "1,5;2" becomes "1.5,2".
+        return ReplaceSeparators(text, decimalSeparator, listSeparator, '.', ',');
     }
 
     /// <summary>
-    /// True when the symbols are invariant, the case in which both normalize methods return the
-    /// text unchanged.
+    /// True when the symbols are invariant. Both normalize methods ask this first and return the
+    /// text unchanged when it holds.
     /// </summary>
     internal static bool IsFlagEnabled(EvaluationContext context) {
         return context.GetFormatter().GetDateSymbols().IsInvariant();
@@ -102,32 +80,38 @@
     /// locale list separator; invariant symbols leave the text untouched.
     /// </summary>
     internal static string NormalizeDecimalSeparators(string text, EvaluationContext context) {
-        if (context.GetFormatter().GetDateSymbols().IsInvariant()) {
+        if (IsFlagEnabled(context)) {
             return text;
         }
         char decimalSeparator = context.GetFormatter().GetDateSymbols().GetDecimalSeparator();
         char listSeparator = context.GetFormatter().GetDateSymbols().GetListSeparator();
+        // For decimal ',' and list ';', "1.5,2" becomes "1,5;2".
+        return ReplaceSeparators(text, '.', ',', decimalSeparator, listSeparator);
+    }
+
+    /// <summary>
+    /// The scan behind both normalize methods: fromDecimal becomes toDecimal and fromList becomes
+    /// toList. The index moves past each replaced character, so a character just written is never
+    /// mapped again.
+    /// </summary>
+    private static string ReplaceSeparators(string text, char fromDecimal, char fromList,
+            char toDecimal, char toList) {
         char[] sourceArray = text.ToCharArray();
         int index = 0;
         bool changed = false;
-        // Because the index moves past each replaced character, a ',' produced from '.' is not
-        // mapped again; for decimal ',' and list ';', "1.5,2" becomes "1,5;2".
         while (index < sourceArray.Length) {
-            if (sourceArray[index] == '.') {
-                sourceArray[index] = decimalSeparator;
-                changed = true;
-                index++;
-            } else if (sourceArray[index] == ',') {
-                sourceArray[index] = listSeparator;
-                changed = true;
-                index++;
-            } else {
+            char current = sourceArray[index];
+            // Any other character goes to SkipQuoted, and scanning resumes at the index it returns.
+            if (current != fromDecimal && current != fromList) {
                 index = ValueWriterBase.SkipQuoted(sourceArray, index, sourceArray.Length);
+                continue;
             }
+            // The decimal role wins when one character serves as both separators.
+            sourceArray[index] = current == fromDecimal ? toDecimal : toList;
+            changed = true;
+            index++;
         }
-        if (!changed) {
-            return text;
-        }
-        return new string(sourceArray);
+        // Text without separators returns the original string instance.
+        return changed ? new string(sourceArray) : text;
     }
 }
